The job search screen looks up the user's postal code once, when it initializes, and only from the device's cached position. After the text is cleared, or when nothing was cached, the user cannot get the postal code back. The view model should let the page offer this on demand, based on a current position, and tell the page while a lookup is running. A lookup must never overwrite text the user has changed or cleared in the meantime, and a place without a postal code must not wipe the search text. Opening the screen should still not wait for a new position.

The postal code reaches the search field through exactly one route today. InitializeAsync awaits GetUserLocation, which asks Geolocation for the last known location, reverse-geocodes it and assigns the first placemark's PostalCode to SearchText. ClearTextCommand then sets SearchText to an empty string, and from that moment the view model offers nothing that would bring the postal code back. The same dead end exists when the device has no cached fix: the location is null, the whole block is skipped, and the field stays as it was.

Running the same method again from a button would not be enough. The cached fix may be hours old or simply absent, and someone who explicitly asks for their location expects the place they are standing in. So the on-demand route has to request a fix with GetLocationAsync, and use the cached one only if that yields nothing. I give GetUserLocation a refresh parameter for this instead of writing a second method, because the geocoding, the choice of placemark and the error handling are the same for both routes.

Initialization keeps the cached fix only. A real request can take as long as its timeout, which I set to ten seconds, and InitializeAsync awaits the lookup. The navigation framework probably awaits InitializeAsync in turn before the page appears, so a request there could leave the user on the previous screen for that long. A blank field with a button to fill it is a better outcome than a stalled navigation.

Once a lookup can take seconds while the page is on screen, a weakness in the present code starts to matter. The assignment to SearchText happens after two awaits and checks nothing about what happened during them. Say the user types 73301 while geocoding is still pending, and the result comes back as 60614. Under the present lines the field jumps to 60614 and the typed value is lost. Under the new lines the typing stops the lookup, the check before the assignment sees that, and 73301 stays.

I considered remembering the text at the start of the lookup and comparing it at the end. That fails in a small but real case: the field is empty, the user types something and erases it again, and the comparison finds no difference. It also leaves the location request running although nobody wants the answer. A CancellationTokenSource per lookup covers both, since its token can be passed to GetLocationAsync and its state can be checked after each await.

The natural place to trigger the stop is the SearchText setter, because typing through the binding, clearing and any other write all pass through it. It must react only to a real change, though. A bound entry may report an empty string where the property holds null, and that should not end a lookup. So the setter treats null and empty as equal before deciding. The notification itself still goes through SetProperty with the value as given.

That rule leaves one gap, which is the clear button pressed on a field that is already empty. The text does not change, so the setter does nothing, yet the user has plainly said that they want the field empty. ClearText therefore stops the lookup explicitly before it empties the text. When no lookup is running, StopLocating returns at once, so an ordinary clear behaves as it does now.

The lookup's own write also goes through the setter, and so it stops itself. That is harmless: the last cancellation check has already passed, and nothing but the finally block follows the assignment. The effect is that IsLocating turns false just before the new text arrives. If the postal code equals the text already in the field, the setter does not stop anything and the finally block resets the state instead.

Two lookups can overlap for a short while. Geocoding takes no token here, so a stopped lookup may still be waiting for its placemarks when the user asks again. For that reason StopLocating clears the field and the flag immediately, which makes the command available again, and each lookup holds its own source in a local variable. The finally block resets the shared state only if that source is still the current one, so an old lookup that ends late cannot switch off the indicator of a newer one. I do not dispose the sources; they carry no timer of their own, and disposing one while its Cancel call is still on the stack is a risk without a benefit.

The page needs two things to bind to, and these are the visible additions: UseLocationCommand and IsLocating. The command's CanExecute is the negation of IsLocating, and the IsLocating setter calls ChangeCanExecute so that a bound button follows it. The flag is also true during the lookup at initialization, because the same method runs there. I keep it apart from IsBusy, which InitializeAsync handles itself and which probably drives a wider loading state than one small field deserves. The page's markup still has to bind a button to the command.

The choice of placemark needs care as well. Today the first placemark is taken whatever it contains, and its PostalCode is written even when it is null. With a result whose first entry has no postal code and whose second has 60614, the present lines set SearchText to null, and the new lines set it to 60614. If no entry has a postal code, the present lines blank the field and the new lines leave it alone. That matters more now, since a user can ask for their location while a perfectly good search text is already there.

Errors keep their handling, with one exception. A stopped location request may end in an OperationCanceledException on some platforms, and the general catch would log that as an error although the user caused it. A filtered catch swallows it only when this lookup was in fact stopped. A cancellation that comes from the timeout does not pass the filter and is still logged like any other failure. As nothing escapes GetUserLocation, the async lambda behind the command is safe to fire without an awaiting caller.

A silent failure after an explicit request is not ideal, since a refused permission only makes the indicator go away. Telling the user about it needs wording and a place in the layout, so I leave that to the page's design and keep the present policy of logging.

Tests should pin down the behaviour around timing, which probably needs the Essentials calls to sit behind something replaceable. Worth covering are text typed during a lookup surviving its result, a clear on an empty field staying empty, a second request started after a stop keeping IsLocating true when the first one ends, and a placemark without a postal code leaving the text unchanged. One more case should confirm that initialization never requests a new fix.

@@ -1,12 +1,14 @@
 /*
  * Backs a job search screen whose search text starts as the postal code of the device's last known
  * location. Once InitializeAsync has run the base setup and recorded the screen view, it awaits
- * GetUserLocation. That method reverse-geocodes the location and writes the first placemark's
- * postal code through SearchText, so bound views update. ClearTextCommand empties the same
- * property.
+ * GetUserLocation. That method reverse-geocodes the location and writes the first postal code
+ * found through SearchText, so bound views update. UseLocationCommand repeats the lookup on
+ * request, with a fresh fix. ClearTextCommand empties the same property, and any change to the
+ * text stops a lookup that is still running.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Prism.Commands;
 using Prism.Navigation;
@@ -21,7 +23,11 @@
     {
         #region Private Fields
 
+        static readonly TimeSpan LocationTimeout = TimeSpan.FromSeconds(10);
+
         string searchText;
+        bool isLocating;
+        CancellationTokenSource locationLookup;
 
         #endregion
 
@@ -32,6 +38,7 @@
             : base(navigationService, userProvider)
         {
             ClearTextCommand = new Command(ClearText);
+            UseLocationCommand = new Command(async () => await GetUserLocation(true), () => !IsLocating);
         }
 
         #endregion
@@ -41,6 +48,12 @@
         #region Public Command Properties
 
         public Command ClearTextCommand { get; private set; }
+
+        /// <summary>
+        /// Fills SearchText with the postal code of the current position. Disabled while a lookup
+        /// is running.
+        /// </summary>
+        public Command UseLocationCommand { get; private set; }
 
         #endregion
 
@@ -53,7 +66,27 @@
         /// </summary>
         public string SearchText {
             get => searchText; 
-            set => SetProperty(ref searchText, value);
+            set
+            {
+                // Changed text takes precedence over a running lookup. Null and empty count as
+                // equal, since a bound entry may report either for no text.
+                if ((value ?? string.Empty) != (searchText ?? string.Empty))
+                {
+                    StopLocating();
+                }
+
+                SetProperty(ref searchText, value);
+            }
+        }
+
+        public bool IsLocating
+        {
+            get => isLocating;
+            private set
+            {
+                SetProperty(ref isLocating, value);
+                UseLocationCommand.ChangeCanExecute();
+            }
         }
 
       
@@ -71,7 +104,8 @@
             // page initializes.
             SegmentAnalytics.TRACK_SCREEN_VIEW(UserProvider.CurrentUser.OaeUserId.ToString(), Page);
 
-            await GetUserLocation(); 
+            // The cached fix is enough here; waiting for a new one would hold up initialization.
+            await GetUserLocation(false);
         }
         #endregion
 
@@ -79,31 +113,59 @@
 
         void ClearText()
         {
+            // The setter ignores unchanged text, so an already empty field needs this call.
+            StopLocating();
             SearchText = string.Empty;
         }
 
-        async Task GetUserLocation()
-        {
+        void StopLocating()
+        {
+            var lookup = locationLookup;
+            if (lookup == null)
+            {
+                return;
+            }
+
+            locationLookup = null;
+            IsLocating = false;
+            lookup.Cancel();
+        }
+
+        async Task GetUserLocation(bool refresh)
+        {
+            StopLocating();
+
+            var lookup = new CancellationTokenSource();
+            locationLookup = lookup;
+            IsLocating = true;
+
             try
             {
-                // Uses the cached fix rather than requesting a new one; when no fix is cached the
-                // result is null and SearchText keeps its value.
-                var location = await Geolocation.GetLastKnownLocationAsync();
-
-                if (location != null)
+                // A refresh asks the device for a new fix first. The cached fix serves otherwise;
+                // when there is none either, the result is null and SearchText keeps its value.
+                var location = refresh
+                    ? await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Medium, LocationTimeout), lookup.Token)
+                    : null;
+                location = location ?? await Geolocation.GetLastKnownLocationAsync();
+
+                if (location != null && !lookup.IsCancellationRequested)
                 {
                     Console.WriteLine($"Latitude: {location.Latitude}, Longitude: {location.Longitude}, Altitude: {location.Altitude}");
                     var placemarks = await Geocoding.GetPlacemarksAsync(location.Latitude, location.Longitude);
 
-                    // Only the first placemark is used; a null or empty result leaves SearchText
-                    // untouched.
-                    var placemark = placemarks?.FirstOrDefault();
-                    if(placemark != null)
+                    // The first placemark that has a postal code is used; without one, or when the
+                    // lookup was stopped meanwhile, SearchText stays untouched.
+                    var placemark = placemarks?.FirstOrDefault(p => !string.IsNullOrEmpty(p.PostalCode));
+                    if(placemark != null && !lookup.IsCancellationRequested)
                     {
                         SearchText = placemark.PostalCode;
                     }
                 }
             }
+            catch (OperationCanceledException) when (lookup.IsCancellationRequested)
+            {
+                // Stopped on purpose, so there is nothing to report.
+            }
             catch (FeatureNotSupportedException notSupportedException)
             {
                 Log.Error(notSupportedException);
@@ -122,6 +184,14 @@
                 // logged, so initialization completes without a location.
                 Log.Error(ex);
             }
+            finally
+            {
+                // A newer lookup may have taken over; its state must stay as it is.
+                if (locationLookup == lookup)
+                {
+                    StopLocating();
+                }
+            }
         }
 
         #endregion
